A 3D axis placement can only be compared as a whole. Two placements that sit at different points but point the same way count as simply different, and a caller who cares about direction alone has to take the axis and the reference direction apart by hand. Callers should be able to ask a placement whether it carries any direction of its own, and whether its orientation matches another placement's regardless of location, both by reference within one database and by followed content across databases. Existing comparisons and listed references must give the same answers as today.

The placement holds three references, Location, Axis and RefDirection, and they answer two separate questions: where something is and which way it faces. The comparisons only answer both at once. SameContent returns false as soon as Location differs, and DeepEquals does the same once the followed locations differ, so neither ever reports on the two directions by themselves.

Take placement A with Location #1, Axis #2 and RefDirection #3, and placement B with Location #7 and the same #2 and #3. Under the present lines A.SameContent(B) is false, and nothing in that answer tells a caller that the only difference is the point. With the new SameOrientation, A.SameOrientation(B) is true while A.SameContent(B) stays false. If B has RefDirection #4 instead, both are false.

A caller can read the public Axis and RefDirection fields and compare them, which is fine for the shallow case within one database. The deep case is more awkward, because the caller has to repeat the two Database.DeepEquals calls with the right database and the right add-on map on each side. It is easy to swap an argument there, and the class already has exactly those two calls in its own DeepEquals. That is the strongest reason to put the question on the class itself.

So I split the existing comparisons along the line that is already in them. SameContent keeps its null check, its type check and its Location check, then hands the two directions to SameOrientation. DeepEquals keeps its Location check and hands the directions to DeepSameOrientation, before it goes on to the add-on sets. The order of the checks stays Location, Axis, RefDirection, and each one still leaves early on the first mismatch, so the full comparisons return what they return now. Sharing the code also means the partial and the full answers cannot drift apart later.

An alternative is a flag on SameContent or DeepEquals that skips the location. Both are overrides, so an extra parameter would not fit the inherited signature, and a call with a bare true or false says little at the place where it is read. Separate methods that take an IfcAxis2Placement3D are clearer, and they rule out a mismatched entity type at compile time.

The third question is whether a placement has any direction at all. ReferencedIfcIds already knows what counts as a real reference: the entry's Data is DataEntry.Value and its Value is not the null id. That condition is written out twice, once per field. I move it into a small private helper, IsReference, and build HasOrientation on the same helper, so a direction that is listed as referenced is always one that counts as given. For Axis #2 with RefDirection holding no value, the listing yields #2 after the base references, exactly as now, and HasOrientation is true.

One direction alone is enough for HasOrientation to be true. Requiring both would make a placement with only an Axis look as if it had no orientation, although it does refer to a direction and ReferencedIfcIds yields it. A caller who needs to tell the half-filled case apart still has the two fields. When neither is a reference, the property is false, and the reader of the placement falls back to the default axes.

SameOrientation compares entries, not geometry. Two placements that refer to different direction objects with equal numbers are not the same by that method, and ids from two databases mean nothing to each other, so its comment limits it to one database. I considered treating every pair without references as equal there, but then SameContent could no longer share the method without possibly changing its result for an entry that holds the null id as a value. The strict reading is the safer one. An omitted direction and an explicitly written default axis also remain different, and the comments say so.

DeepSameOrientation follows the references through each placement's own database, so it is the one to use across databases or for duplicate direction objects. It passes both add-on maps on to the referenced directions, as DeepEquals does today, but it leaves out add-ons recorded under the placements themselves. Those belong to the placement as a whole and not to its direction, and DeepEquals still compares them afterwards through DeepEqualsExpressSet. A null argument gives false in both new methods, matching how the full comparisons answer a null item.

Tests should pin the pair A and B above, then a differing Axis and a differing RefDirection separately, so that neither check can be lost. A deep case needs two databases with different ids but equal directions and different points, where the orientation matches and DeepEquals does not. HasOrientation needs neither, only Axis, only RefDirection, and a null id held as a value. Conversion code reads Location, Axis and RefDirection from this class directly, and those fields keep their names and types, so it is not affected.

@@ -5,7 +5,8 @@
  * another database with an id map. Each route computes a CRC-based content hash from the three
  * references before construction. Shallow comparison checks the three entries directly, while
  * DeepHash and DeepEquals follow them through the database and include any add-ons recorded under
- * this id.
+ * this id. The orientation, meaning Axis and RefDirection without Location, can also be queried
+ * and compared on its own, either by entry or by following the references.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     public readonly Entry<IfcId> Axis;
     public readonly Entry<IfcId> RefDirection;
+
+    /// <summary>
+    /// True when Axis or RefDirection refers to a direction; one of them alone is enough. When
+    /// false, the placement only gives a location and its axes are the default ones.
+    /// </summary>
+    public bool HasOrientation => IsReference(Axis) || IsReference(RefDirection);
+
+    /// <summary>
+    /// An entry counts as a reference only when it holds a value that is not the null id.
+    /// </summary>
+    private static bool IsReference(Entry<IfcId> entry) =>
+      entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
     /// <summary>
     /// Hashes the references first, sets fields through the private constructor, then registers the
     /// object, so it is complete before AddToDatabase runs.
@@ -113,11 +127,11 @@
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
       foreach(var item in base.ReferencedIfcIds()) yield return item;
-      if(Axis.Data == DataEntry.Value && !Axis.Value.IsNull)
+      if(IsReference(Axis))
       {
         yield return Axis.Value;
       }
-      if(RefDirection.Data == DataEntry.Value && !RefDirection.Value.IsNull)
+      if(IsReference(RefDirection))
       {
         yield return RefDirection.Value;
       }
@@ -146,8 +160,19 @@
       if(item == null) return false;
       if(!(item is IfcAxis2Placement3D worthy)) return false;
       if(Location != worthy.Location) return false;
-      if(Axis != worthy.Axis) return false;
-      if(RefDirection != worthy.RefDirection) return false;
+      return SameOrientation(worthy);
+    }
+
+    /// <summary>
+    /// Compares Axis and RefDirection by entry and ignores Location. Ids only have a meaning within
+    /// one database, so use DeepSameOrientation for placements from different databases. An unset
+    /// direction does not match one that spells out the default axis.
+    /// </summary>
+    public bool SameOrientation(IfcAxis2Placement3D other)
+    {
+      if(other == null) return false;
+      if(Axis != other.Axis) return false;
+      if(RefDirection != other.RefDirection) return false;
       return true;
     }
 
@@ -186,13 +211,25 @@
       if(!(item is IfcAxis2Placement3D worthyItem)) return false;
 
       if(!Database.DeepEquals(Location, thisAddOns, worthyItem.Database, worthyItem.Location, itemAddOns)) return false;
-      if(!Database.DeepEquals(Axis, thisAddOns, worthyItem.Database, worthyItem.Axis, itemAddOns)) return false;
-      if(!Database.DeepEquals(RefDirection, thisAddOns, worthyItem.Database, worthyItem.RefDirection, itemAddOns)) return false;
+      if(!DeepSameOrientation(thisAddOns, worthyItem, itemAddOns)) return false;
 
       var thisAddOnIds = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisIds) ? thisIds : null;
       var itemAddOnIds = itemAddOns != null && itemAddOns.TryGetValue(worthyItem.IfcId, out var itemIds) ? itemIds : null;
 
       return Database.DeepEqualsExpressSet(thisAddOnIds, thisAddOns, worthyItem.Database, itemAddOnIds, itemAddOns, true);
     }
+
+    /// <summary>
+    /// Compares the directions behind Axis and RefDirection, each followed through its own database,
+    /// and ignores Location. Add-ons recorded under the two placements themselves are left out; only
+    /// DeepEquals compares those.
+    /// </summary>
+    public bool DeepSameOrientation(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcAxis2Placement3D other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+    {
+      if(other == null) return false;
+      if(!Database.DeepEquals(Axis, thisAddOns, other.Database, other.Axis, otherAddOns)) return false;
+      if(!Database.DeepEquals(RefDirection, thisAddOns, other.Database, other.RefDirection, otherAddOns)) return false;
+      return true;
+    }
   }
 }
